Markdown links that carry a quoted title after the address, such as `[Doc](URL "Setup")`, are not treated as citations in streamed answers. They reach the reader unnormalized, are repeated as often as the model writes them, and are missing from the list of presented sources.

Links with a double-quoted or single-quoted title should be handled like any other citation: normalized, counted, shown once, with the title kept as written. Text that only looks like the start of a title must still come out complete, and any links inside it must still be handled. Links without a title should come out as they do today.

Both link patterns, WrappedMarkdownLinkRegex and PendingMarkdownLinkRegex, require the closing parenthesis directly after the URL. Markdown also allows a quoted title there, separated by a space, and a model can easily produce one. The patterns have no place for it, so a titled link never counts as a complete link.

The check that decides whether held text can still become a citation rejects it even earlier. It takes everything after the opening parenthesis as `target` and tests it against UrlCapture, which excludes whitespace. As soon as the space after the URL arrives, `target` is neither a URL nor a prefix of "http://" or "https://", so the held text is flushed. The comment there says so directly: an address with a space is not a citation.

Let URL stand for some https address. For `[Doc](URL "Setup")`, the present lines give up at the space and write `[Doc](URL ` as plain text, and the title then follows as ordinary characters. The output equals the input, so the URL skips NormalizeCitationUrl and never enters seenUrls or presentedUrls. If the same link appears twice, both copies are shown. With the new lines the first copy comes out as `[Doc](NORMALIZED "Setup")`, where NORMALIZED is the normalized URL, and the second copy produces nothing.

This also matters outside the text itself. DocumentationSearchTool passes PresentedUrls to its analytics reporter after the flush, so a source cited only through a titled link is missing from that report today. It will be included from now on, which is an intended and noticeable difference.

I want a single definition of a link instead of two patterns that must be kept in step. LabelCapture and UrlCapture already exist as constants, so I add TitleCapture beside them and combine the three in LinkPattern. The wrapped pattern becomes LinkPattern between escaped parentheses, and the plain one is LinkPattern anchored at the start. Groups 1 and 2 keep their meaning, and group 3 is the title, or empty when there is none.

Group 3 captures the title together with the spaces or tabs around it. FormatMarkdownLink can then put it straight after the URL, and the original quotes, escapes and spacing survive. Without a title the group is an empty string, so the formatted result is what it is today. Storing only the words of the title would force me to choose quotes and escape them again, which is more work with more ways to alter the text.

Widening the patterns alone would achieve nothing, because the flush decision comes too early. I split it at the end of the target, which is the first closing parenthesis or whitespace. If the target is still open, the existing prefix rule applies unchanged. If it has ended and is not a URL, the text is flushed. If it is a URL followed by whitespace, CanBeTitle decides whether what follows is a title or could still grow into one.

CanBeTitle has to agree with TitleCapture, otherwise text could be held without ever matching. Both accept spaces or tabs, then a double or single quote, then characters up to the same unescaped quote, then optional spaces and the closing parenthesis. A backslash escapes the next character, and a line break ends the attempt in both. Searching for the first closing parenthesis, as the present code does, would not work here, because a title such as `"Setup (Linux)"` contains one of its own.

Waiting longer brings a new risk. Suppose an answer contains `[a](URL1 "see [b](URL2)` followed by a line break, so the title never closes. Today the text is flushed at the first space, and `[b](URL2)` is handled as its own link afterwards. If I held everything and then wrote it all out as literal text, that second citation would be lost, and a case that works now would get worse.

FlushPendingAsLiteral therefore writes only the part up to the end of the target as it stands and passes the rest through ProcessCharacter again. In the example, `[a](URL1` is written, the quote and `see ` pass as plain text, and `[b](URL2)` is normalized and recorded. When nothing follows the target, or the text never reaches one, all of it is written out as before. Each replay works on a strictly shorter string, so the recursion ends.

The end of the stream needs the same care. Replaying an unfinished title inside Flush can leave another unfinished link in `pending`, and a single pass would lose that text. The condition there becomes a loop that runs until nothing is held, and it terminates because every pass writes either all of the held text or at least the label and the opening parenthesis after it.

Some forms deliberately stay plain text. `[Doc](URL )` with only a trailing space, a title in parentheses, and an address followed by an unquoted word are all still written out as they are, only a little later than today. The 4096-character limit in MaxPendingLinkChars keeps its value, and it probably matters slightly more now that a title can lengthen the wait.

Three consequences are worth knowing. The title plays no part in recognising repeats, so a second link to the same URL is dropped even if its title differs, just as its label is dropped. A link written inside a properly closed title now belongs to that title and is no longer a citation of its own. Also, `$` in the present URL test matches before a final line feed, so a target broken by a line feed and then closed is accepted as a URL although neither pattern can match it. With the new target end it is flushed at the line feed.

Tests should feed a titled link both whole and one character at a time and expect the same output and PresentedUrls. They should cover both quote styles, an escaped quote, a closing parenthesis inside the title, the wrapped form, and a repeat with another title. For unfinished titles, I would pin that no text is lost and that an inner link is still normalized, once when a line break ends the title and once when Flush does. Links without a title should be compared with their present output.

@@ -1,10 +1,11 @@
 /*
  * Rewrites Markdown links in a streamed answer one character at a time. Plain text passes straight
  * through. From a '[' onward, characters are held until they form a complete link to an http(s)
- * URL or clearly cannot. A complete link's URL is normalized through
- * DocumentationCitationProcessor.NormalizeCitationUrl and is emitted only the first time it
- * appears; repeats are dropped together with their labels. One instance serves one answer: feed
- * chunks in order through ProcessChunk, then call Flush once.
+ * URL, with or without a quoted title, or clearly cannot. A complete link's URL is normalized
+ * through DocumentationCitationProcessor.NormalizeCitationUrl and the link is emitted, title
+ * included, only the first time that URL appears; repeats are dropped together with their labels
+ * and titles. One instance serves one answer: feed chunks in order through ProcessChunk, then call
+ * Flush once.
  */
 using System;
 using System.Text;
@@ -24,10 +25,10 @@
     /// wrapping.
     /// </summary>
     private static readonly Regex WrappedMarkdownLinkRegex =
-        new(@"^\(\[([^\]]*)\]\((https?://[^)\s""<>]+)\)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new(@"^\(" + LinkPattern + @"\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex PendingMarkdownLinkRegex =
-        new(@"^\[([^\]]*)\]\((https?://[^)\s""<>]+)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        new("^" + LinkPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Caps held text so an unmatched '[' cannot hold back the rest of the answer.
@@ -36,6 +37,19 @@
     private const string LabelCapture = @"([^\]]*)";
     private const string UrlCapture = @"https?://[^)\s""<>]+";
 
+    /// <summary>
+    /// Optional quoted title after the URL, captured with the spaces around it so that it is
+    /// re-emitted exactly as written. Must accept the same titles as CanBeTitle.
+    /// </summary>
+    private const string TitleCapture =
+        @"([ \t]+(?:""(?:\\[^\r\n]|[^""\\\r\n])*""|'(?:\\[^\r\n]|[^'\\\r\n])*')[ \t]*)?";
+
+    /// <summary>
+    /// One Markdown link: group 1 is the label, group 2 the URL, group 3 the title or empty.
+    /// </summary>
+    private const string LinkPattern =
+        @"\[" + LabelCapture + @"\]\((" + UrlCapture + ")" + TitleCapture + @"\)";
+
     private readonly StringBuilder output = new();
     private readonly StringBuilder pending = new();
     /// <summary>
@@ -69,8 +83,9 @@
     public string Flush()
     {
         output.Clear();
-        // Held text from a link that never completed is emitted as plain text.
-        if (pendingLink && pending.Length > 0)
+        // Held text from a link that never completed is emitted as plain text. An unfinished title
+        // can contain the start of another link, which is then held in turn, so this repeats.
+        while (pendingLink && pending.Length > 0)
         {
             FlushPendingAsLiteral();
         }
@@ -119,12 +134,13 @@
         while (pending.Length > 0)
         {
             var text = pending.ToString();
-            if (!TryMatchPendingLink(text, out var label, out var url, out var wrapped, out var matchLength))
+            if (!TryMatchPendingLink(
+                    text, out var label, out var url, out var title, out var wrapped, out var matchLength))
             {
                 // "(" followed by a complete link and then something other than ")" is not a
                 // wrapped link; emit the "(" as text and match the link on its own.
                 if (text.Length > 1 && text[0] == '('
-                    && TryMatchPendingLink(text[1..], out _, out _, out _, out var innerLength)
+                    && TryMatchPendingLink(text[1..], out _, out _, out _, out _, out var innerLength)
                     && text.Length > innerLength + 1)
                 {
                     // Example: held "([Doc](url) " fails both patterns, but "[Doc](url)" matches
@@ -144,7 +160,7 @@
             if (!string.IsNullOrWhiteSpace(normalizedUrl) && seenUrls.Add(normalizedUrl))
             {
                 presentedUrls.Add(normalizedUrl);
-                output.Append(FormatMarkdownLink(label, normalizedUrl, wrapped));
+                output.Append(FormatMarkdownLink(label, normalizedUrl, title, wrapped));
             }
 
             pending.Remove(0, matchLength);
@@ -170,11 +186,13 @@
         string pendingText,
         out string label,
         out string url,
+        out string title,
         out bool wrapped,
         out int matchLength)
     {
         label = string.Empty;
         url = string.Empty;
+        title = string.Empty;
         wrapped = false;
         matchLength = 0;
 
@@ -195,12 +213,14 @@
 
         label = match.Groups[1].Value;
         url = match.Groups[2].Value;
+        title = match.Groups[3].Value;
         matchLength = match.Length;
         return true;
     }
 
-    private static string FormatMarkdownLink(string label, string url, bool wrapped) =>
-        wrapped ? $"([{label}]({url}))" : $"[{label}]({url})";
+    // The title brings its own leading space and quotes, or is empty.
+    private static string FormatMarkdownLink(string label, string url, string title, bool wrapped) =>
+        wrapped ? $"([{label}]({url}{title}))" : $"[{label}]({url}{title})";
 
     private bool ShouldFlushPendingAsLiteral()
     {
@@ -218,17 +238,16 @@
             return true;
         }
 
-        // A target that is not, and cannot become, an http(s) URL (a relative link, an anchor, an
-        // address with a space) is not a citation either.
+        // A target that is not, and cannot become, an http(s) URL (a relative link, an anchor) is
+        // not a citation either.
         var targetStart = labelEnd + 2;
-        var closeParen = text.IndexOf(')', targetStart);
-        var target = closeParen < 0
-            ? text.Substring(targetStart)
-            : text.Substring(targetStart, closeParen - targetStart);
+        var targetEnd = FindTargetEnd(text, targetStart);
+        var target = text[targetStart..targetEnd];
         var isUrl = Regex.IsMatch(target, "^" + UrlCapture + "$");
-        if (closeParen >= 0)
-        {
-            return !isUrl;
+        if (targetEnd < text.Length)
+        {
+            // The target has ended. Whitespace after a URL is accepted only in front of a title.
+            return !isUrl || (text[targetEnd] != ')' && !CanBeTitle(text, targetEnd));
         }
 
         // While the target is still open, keep waiting if it could still become a URL: "htt"
@@ -238,14 +257,93 @@
             && !"https://".StartsWith(target, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the index of the ')' or whitespace that ends a link target, or the text length while
+    /// the target is still open.
+    /// </summary>
+    private static int FindTargetEnd(string text, int targetStart)
+    {
+        var index = targetStart;
+        while (index < text.Length && text[index] != ')' && !char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static int SkipSpaces(string text, int index)
+    {
+        while (index < text.Length && text[index] is ' ' or '\t')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Tells whether the text after a URL is a quoted title, or could still become one. Must accept
+    /// the same titles as TitleCapture.
+    /// </summary>
+    private static bool CanBeTitle(string text, int index)
+    {
+        index = SkipSpaces(text, index);
+        if (index == text.Length)
+        {
+            return true;
+        }
+
+        var quote = text[index];
+        if (quote != '"' && quote != '\'')
+        {
+            return false;
+        }
+
+        var escaped = false;
+        for (index++; index < text.Length; index++)
+        {
+            var c = text[index];
+            if (c == '\r' || c == '\n')
+            {
+                return false;
+            }
+
+            if (escaped)
+            {
+                escaped = false;
+            }
+            else if (c == '\\')
+            {
+                escaped = true;
+            }
+            else if (c == quote)
+            {
+                // Only spaces and the link's ')' may follow the closing quote.
+                index = SkipSpaces(text, index + 1);
+                return index == text.Length || text[index] == ')';
+            }
+        }
+
+        return true;
+    }
+
     private void FlushPendingAsLiteral()
     {
-        if (pending.Length > 0)
-        {
-            output.Append(pending);
-            pending.Clear();
-        }
-
+        var text = pending.ToString();
+        pending.Clear();
         pendingLink = false;
+
+        // Text held in the hope of a title may contain links of its own, so only the part up to the
+        // end of the target is emitted as is; the rest is processed again.
+        var labelEnd = text.IndexOf(']');
+        var literalEnd = labelEnd >= 0 && labelEnd + 1 < text.Length && text[labelEnd + 1] == '('
+            ? FindTargetEnd(text, labelEnd + 2)
+            : text.Length;
+        output.Append(text, 0, literalEnd);
+        foreach (var c in text[literalEnd..])
+        {
+            ProcessCharacter(c);
+        }
     }
 }
